The master.smil we generate always says its dc:identifier is "Unknown", even when the source document declares one in its meta data. The title is already copied from the document, but the identifier is not. As a result, master.smil does not match the rest of the book, and players or checkers that compare identifiers across the book's files treat it as an unidentified publication. master.smil should carry the document's own dc:identifier. If the document declares several, the first usable one should be used. "Unknown" should remain the fallback only when the document has no usable identifier.

The header writer puts three Dublin Core values into master.smil. dc:format is rightly fixed at "Daisy 2.02". dc:title comes from the titel field, which the first loop in create_mastersmil fills from the document. dc:identifier, however, is the literal "Unknown". So the one value that is meant to tie master.smil to a particular publication is the only one never taken from the document.

The first loop already shows how meta data reaches this class. It looks for a meta_attr event whose attr_name is "name" and whose lower-cased attr_value is "dc:title". It then takes the attr_value of the event that follows it as the content. An identifier declared the same way in the document sits in the event list in the same shape; the code just never looks for it. The gap is that the lookup is missing, not that the data is unavailable.

I add an identifier field and set it in that same loop, next to the title. The header then writes that field where it now writes the literal. I keep "Unknown" as the fallback, so a document without an identifier produces the same master.smil as today. That matters because create_mastersmil is called from the conversion code with only the event list, the output path and the total time. No new argument is needed and that call stays as it is.

I considered reusing the title's lookup word for word, but it is loose in two ways that matter more for an identifier. It reads daisyEvents[i + 1] without checking that the index exists. It also takes whatever attr_value that event has, whatever attribute it is. For the title I leave that code untouched so its behaviour does not shift. For the identifier I put the lookup in a small private helper, read_meta_content. It returns null if there is no following event, if that event is not a meta_attr, if its attr_name is not "content", or if its trimmed value is empty. The check on "content" assumes the parser stores attribute names in lower case, which the existing comparison with "name" suggests is probably so.

The title loop lets the last dc:title win, because each match overwrites titel. For the identifier I want the first usable one. A Daisy book may list several identifiers, and the first is normally the main one. master.smil has room for exactly one. So the identifier branch only runs while identifier is still null. Because the helper returns null for an empty or malformed entry, such an entry does not use up the slot, and a later proper declaration can still fill it. After the loop, a still-null identifier becomes "Unknown".

State has to be handled with care, because the class keeps its values in fields across calls. At the start of create_mastersmil I reset identifier to null, next to the resets of smil_num and phrase_num. That way a second run on the same instance cannot inherit the previous book's identifier. The field's initial value stays "Unknown". The public create_master_header can also be called on its own, and in that case it still writes the old fallback instead of an empty attribute.

Escaping is the other thing to get right. Identifiers are free text and can contain ampersands or quotes, for example an ISBN-style value with a publisher suffix such as "123&B". The header already passes the title through SecurityElement.Escape, so I pass the identifier through it as well. "123&B" then comes out as "123&amp;B" inside the content attribute, not as broken XML.

Take a document whose events contain a meta_attr with name "name" and value "dc:identifier", followed by one with name "content" and value "DE-4711". Today the header line reads content="Unknown". With the new lines it reads content="DE-4711". Now take a document with only a dc:title meta and no identifier. Today the output has content="Unknown", and with the new lines it is exactly the same, because the helper is never reached and the fallback applies. Take a document whose first dc:identifier has content "  " and whose second has "X-1". The first yields null after trimming, the slot stays open, and "X-1" is written.

Nothing in the body of master.smil changes. The heading loop, the counting of smil_num and phrase_num, and the ref lines are untouched, so the refs still point at the same par ids. The only visible difference for a caller is the content of the dc:identifier meta, and only when the document actually supplies one. The class summary should mention that the head now takes both title and identifier from the document, so I extend it. I also extend the method's doc comment to say what happens to the identifier.

A test should pin down four things. A single dc:identifier ends up verbatim in master.smil. The first of several identifiers wins. An empty or content-less identifier entry falls through to the next one or to "Unknown". Special characters are escaped. One more case is worth keeping: calling create_mastersmil twice on the same instance with different documents must give each file its own identifier, or "Unknown" for a document without one.

A dc:identifier meta as the very last event in the list is also covered. The helper checks the index before reading, so that case yields the fallback instead of an index exception. The title lookup keeps its current behaviour, since changing it is not what this work is about.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds master.smil from the event list: one ref per heading. It counts smil files and
     /// phrases as NccGenerator does, so the refs point at the par ids SmilGenerator wrote.
+    /// dc:title and dc:identifier in the head are taken from the document's meta data;
+    /// without a usable identifier "Unknown" is written.
     /// </summary>
     class MasterSmilGenerator
     {
@@ -18,6 +20,7 @@
         private int phrase_num;
         private string headline = "";
         private string titel = "Titel";
+        private string identifier = "Unknown";
         private string output = "";
         #endregion
 
@@ -29,10 +32,12 @@
         /// <param name="file_path">Pfad der master.smil</param>
         /// <param name="time">Gesamtzeit</param>
         /// <returns>ok oder nicht ok</returns>
+        /// <remarks>Der erste brauchbare dc:identifier des Dokuments wird übernommen.</remarks>
         public bool create_mastersmil(ArrayList daisyEvents, string file_path, double time)
         {
             smil_num = 0;
             phrase_num = 0;
+            identifier = null;
             for (int i = 0; i < daisyEvents.Count; i++)
             {
                 d_event = (DaisyEvent)daisyEvents[i];
@@ -40,6 +45,15 @@
                 {
                     titel = ((DaisyEvent)daisyEvents[i + 1]).attr_value;
                 }
+                else if (identifier == null && d_event.type == DaisyEvent.Event_Types.meta_attr && d_event.attr_name == "name" && d_event.attr_value.ToLower() == "dc:identifier")
+                {
+                    // Only the first usable identifier counts; empty ones leave the slot open.
+                    identifier = read_meta_content(daisyEvents, i);
+                }
+            }
+            if (identifier == null)
+            {
+                identifier = "Unknown";
             }
             create_master_header(new Time(time));
 
@@ -91,7 +105,7 @@
             this.output += "\t<head>\r\n";
             this.output += "\t\t<meta name=\"dc:title\" content=\"" + SecurityElement.Escape(titel) + "\"/>\r\n";
             this.output += "\t\t<meta name=\"dc:format\" content=\"Daisy 2.02\"/>\r\n";
-            this.output += "\t\t<meta name=\"dc:identifier\" content=\"Unknown\"/>\r\n";
+            this.output += "\t\t<meta name=\"dc:identifier\" content=\"" + SecurityElement.Escape(identifier) + "\"/>\r\n";
             this.output += "\t\t<meta name=\"ncc:timeInThisSmil\" content=\"" + string.Format("{0:D2}", daisy_time.hours) + ":" + string.Format("{0:D2}", daisy_time.minutes) + ":" + string.Format("{0:D2}", daisy_time.seconds) + "." + string.Format("{0:D3}", daisy_time.milli_seconds) + "\"/>\r\n";
             this.output += "\t\t<layout>\r\n";
             this.output += "\t\t\t<region id=\"txtView\"/>\r\n";
@@ -99,6 +113,31 @@
             this.output += "\t</head>\r\n";
             this.output += "\t<body>\r\n";
         }
+
+        /// <summary>
+        /// Liest den Inhalt des meta-Elements, dessen name-Attribut an Position index steht
+        /// </summary>
+        /// <param name="daisyEvents">Ereignisse</param>
+        /// <param name="index">Position des name-Attributs</param>
+        /// <returns>Inhalt oder null, wenn kein brauchbarer Inhalt folgt</returns>
+        private string read_meta_content(ArrayList daisyEvents, int index)
+        {
+            if (index + 1 >= daisyEvents.Count)
+            {
+                return null;
+            }
+            DaisyEvent content = (DaisyEvent)daisyEvents[index + 1];
+            if (content.type != DaisyEvent.Event_Types.meta_attr || content.attr_name != "content" || content.attr_value == null)
+            {
+                return null;
+            }
+            string value = content.attr_value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion
     }
 }
